The firmware header builder and the converter carry needless bulk. The header code zero-fills an array that is already zeroed. It also repeats the same four-byte copy five times, each with a bare numeric offset, so the field positions live only in a doc comment. The checksum is an index loop full of casts, inline in the conversion routine. I want the header layout and the checksum each expressed once and readable. The produced file must stay byte-for-byte identical, because devices and existing tests depend on this format.

`FW_HEADER.GetBytes` allocates a 256-byte array and loops over it setting every element to zero. A freshly allocated `byte[]` in .NET is already zero-filled, so the loop does nothing. After that come five `Array.Copy(BitConverter.GetBytes(x), 0, bufs, N, 4)` lines that differ only in the value and the literal offset 0, 4, 8, 12 or 16. The file name then goes to offset 20. Those offsets appear nowhere except as magic numbers and in the summary comment, so a reader has to compare the two by hand to check the layout.

`ConvertFirmwareFile` holds the checksum inline as a `for (uint i ...)` loop. It indexes `bufsSrc` and casts twice per step, then complements the result afterwards. The logic is simple, but its shape hides that. It sits between reading the file and building the header, so the conversion routine mixes the algorithm with the I/O flow.

I plan to name the field offsets as constants next to `MAX_FW_HEADER_SIZE` and `HEADER_VERSION`. I will also add a small private helper that writes a `uint` at a given offset through `BitConverter.GetBytes`. Each header field then becomes one call that reads like the layout description. I deliberately keep `BitConverter` rather than switching to a `MemoryStream` with a `BinaryWriter`. The doc comment promises machine byte order, and `BinaryWriter` always writes little-endian. On a big-endian host that would change the stored format, which is exactly what this cleanup must not do. `MAX_FW_HEADER_SIZE` and `HEADER_VERSION` are `int` constants. Casting them to `uint` gives the same four bytes from `BitConverter`, so offsets 0 and 4 keep 256 and 1.

The checksum moves into a private static method that takes the whole buffer and returns the complemented sum, and the explanatory comment moves with it. A `foreach` over the bytes with `sum += b` replaces the indexed loop. Adding a byte to a `uint` gives the same unchecked wraparound the explicit casts gave before. The method stays private, so nothing new shows in the public surface that the derived `EtherCATMotorDBEfwFile` or other code sees. `filelength` is still computed in the routine, because the header needs it.

I leave the writer handling alone. Moving the `Close` into a `using` inside the `try` would turn a flush failure at close into a `false` return. Today that exception escapes to the caller. That may be worth doing, but it changes behaviour, and this pass is meant to be behaviour-neutral.

As an example, take a source file holding the bytes 1, 2 and 3 and converted with file type 0x121. Both the old and the new code sum to 6 and complement it to 0xFFFFFFF9. On a little-endian machine the header then carries 00 01 00 00 at offset 0, 01 00 00 00 at 4, 21 01 00 00 at 8, 03 00 00 00 at 12 and F9 FF FF FF at 16, followed by the name at 20. For a 130-character ASCII name like the one the tests pass to `GetBytes`, both versions copy exactly 128 bytes starting at offset 20. They leave bytes 148 through 255 zero, now because the array starts zeroed rather than because of the loop.

The doc comment's claim that the remaining bytes are zero stays true. I add a brief note at the allocation so nobody reintroduces the loop. The truncation comment about splitting multi-byte characters still describes the name copy, which keeps the `Math.Min` against `MAX_FW_FNAME_SIZE`.

Existing tests should keep passing unchanged, since they check `GetBytes` output and a successful `ConvertFirmwareFile`. A worthwhile addition pins the complete 256-byte header for a known input, such as the 1, 2, 3 case above, against a literal array. Another would convert an empty file, where the sum is 0 and the checksum is 0xFFFFFFFF. Either test would catch any offset slip in the new constants.

@@ -23,24 +23,32 @@
             const int MAX_FW_HEADER_SIZE = 256;
             const int MAX_FW_FNAME_SIZE = 128;
             const int HEADER_VERSION = 1;
+            const int OFS_HEADER_SIZE = 0;
+            const int OFS_VERSION = 4;
+            const int OFS_FILETYPE = 8;
+            const int OFS_FILELENGTH = 12;
+            const int OFS_CHECKSUM = 16;
+            const int OFS_FNAME = 20;
 
             public static byte[] GetBytes(uint filetype,uint filelength, uint filechecksum, string filename)
             {
+                // A new byte array is already zero-filled, so unused bytes stay zero.
                 byte[] bufs = new byte[MAX_FW_HEADER_SIZE];
-                for (int i = 0; i < MAX_FW_HEADER_SIZE; i++)
-                {
-                    bufs[i] = 0;
-                }
-                Array.Copy(BitConverter.GetBytes(MAX_FW_HEADER_SIZE), 0, bufs, 0, 4);
-                Array.Copy(BitConverter.GetBytes(HEADER_VERSION), 0, bufs, 4, 4);
-                Array.Copy(BitConverter.GetBytes(filetype), 0, bufs, 8, 4);
-                Array.Copy(BitConverter.GetBytes(filelength), 0, bufs, 12, 4);
-                Array.Copy(BitConverter.GetBytes(filechecksum), 0, bufs, 16, 4);
+                PutUInt32(bufs, OFS_HEADER_SIZE, (uint)MAX_FW_HEADER_SIZE);
+                PutUInt32(bufs, OFS_VERSION, (uint)HEADER_VERSION);
+                PutUInt32(bufs, OFS_FILETYPE, filetype);
+                PutUInt32(bufs, OFS_FILELENGTH, filelength);
+                PutUInt32(bufs, OFS_CHECKSUM, filechecksum);
                 byte[] bufsName = Encoding.UTF8.GetBytes(filename);
                 // Names longer than 128 UTF-8 bytes are cut at 128 bytes, which can split a
                 // multi-byte character.
-                Array.Copy(bufsName, 0, bufs, 20, Math.Min(bufsName.Length, MAX_FW_FNAME_SIZE));
+                Array.Copy(bufsName, 0, bufs, OFS_FNAME, Math.Min(bufsName.Length, MAX_FW_FNAME_SIZE));
                 return bufs;
+            }
+
+            private static void PutUInt32(byte[] bufs, int offset, uint value)
+            {
+                Array.Copy(BitConverter.GetBytes(value), 0, bufs, offset, 4);
             }
         }
         public static bool ConvertFirmwareFile(string sSrcFilePathName, uint filetype, string sOutFilePathName)
@@ -56,14 +64,7 @@
             }
             string sFileName = Path.GetFileNameWithoutExtension(sSrcFilePathName);
             uint filelength = (uint)bufsSrc.Length;
-            // The checksum is the sum of all bytes modulo 2^32, then bitwise complemented, so
-            // bytes 1, 2 and 3 sum to 6 and give 0xFFFFFFF9.
-            uint checksum = 0;
-            for(uint i=0;i<filelength;i++)
-            {
-                checksum = (uint)(checksum + (uint)(bufsSrc[i]));
-            }
-            checksum = ~checksum;
+            uint checksum = ComputeChecksum(bufsSrc);
             byte[] bufsHeader = FW_HEADER.GetBytes(filetype, filelength, checksum, sFileName);
             var bw = (BinaryWriter)null;
             bool bRet = true;
@@ -82,5 +83,17 @@
             if (bw != null) bw.Close();
             return bRet;
         }
+
+        // The checksum is the sum of all bytes modulo 2^32, then bitwise complemented, so
+        // bytes 1, 2 and 3 sum to 6 and give 0xFFFFFFF9.
+        private static uint ComputeChecksum(byte[] bufs)
+        {
+            uint sum = 0;
+            foreach (byte b in bufs)
+            {
+                sum += b;
+            }
+            return ~sum;
+        }
     }
 }
